When valueChanging refuses what a user typed into one of these text editors, focus stays in the field with the refused text, and the wrapper offers no way back to the last accepted value, although it still holds that value. The user has to remember it and retype it.

Let an editor opt in, when its wrapper is constructed, to having plain Escape put the last accepted value back, with nothing checked or sent on afterwards. On such an editor, a value equal to the accepted one is never sent. Escape must leave read-only fields alone and close an open drop-down first. Existing three-argument construction must behave as it does today.

The wrapper works on validation, not on keystrokes. It subscribes to Validating and Validated only, so while the user types nothing in this class runs. When focus is about to leave, textEdit_Validating compares the editor's value with priorValue, and if they differ it asks valueChanging. If the answer comes back with args.Cancel set, e.Cancel is set too, focus stays, and Validated does not run.

That last case is where the user gets stuck. The refused text is still in the box, and each further attempt to leave raises the same question with the same two values. The way out is to type something acceptable, and the safest acceptable thing is the value that was there before. The class knows that value, because it is exactly what priorValue holds, but the user may not remember it.

Take a quantity whose accepted value is 5. The user types 7 and tabs out; Validating sees 7 against 5, valueChanging is asked, and suppose it refuses. Under the present lines Escape means nothing to the wrapper: the editor still says 7, and tabbing again asks about 5 and 7 once more. With the option on, Escape puts 5 back, the next Validating finds the value unchanged and returns before asking anything, and focus can move on.

Escape is the conventional key for abandoning an edit, and it needs no new control on the form. I considered putting the old value back automatically as soon as valueChanging refuses. That would throw away the user's text at the moment they may want to correct one digit of it, and it would change what a refusal does for every field. Leaving the refused text alone and offering a deliberate way to drop it is the gentler behaviour.

I make it an option rather than a new default. The main form builds many of these wrappers with three arguments, one of them with a null label, and those fields should keep treating Escape as they do now. So the three-argument constructor stays and passes false to a four-argument one, which does the real work. An overload also keeps already compiled callers valid, which an optional parameter on the existing constructor would not.

The flag has to be stored before eventSubscribing runs, because that method decides whether to attach the KeyDown handler. With the option off, no handler is attached at all, so an existing field has no new code in its key path. That is an easier guarantee to reason about than a handler that always runs and usually returns.

The handler needs the same idea of unchanged that Validating already uses: Equals for non-null values, and two nulls counting as equal. I move that comparison into one private method, isPriorValue, and let both call it. If the two drifted apart, Escape could restore a value that Validating then treats as an edit, and the business check would run on something the user has just abandoned. The result in Validating is the same as before for every combination of null and non-null.

The less obvious part is eventValueProcessing. It compares with == on Object, which is a reference comparison, so a separately boxed 5 counts as new and is sent on. Assigning priorValue back to the editor probably keeps the same object, but an editor with a mask or a conversion may well box the number anew. Then Validated would forward 5 although the user only cancelled an edit, which breaks the promise that Escape sends nothing.

So for opted-in editors eventValueProcessing also accepts equality by value as unchanged. A restored 5 in a new box gives true from isPriorValue and the method returns false. For an editor without the option, the same new box still fails the reference test, priorValue is updated and the method returns true, just as it does now. I could have changed the comparison for everyone, but that would alter which values existing fields send, and that is a separate decision. The side effect is that an opted-in field also stays quiet when the user retypes an equal value, which fits what Validating already regards as untouched.

Drop-downs need care. The two trader-name wrappers are given combo box editors through the TextEdit parameter, so a wrapper cannot assume a plain text box. When a list is open, the user expects Escape to close it, and losing the typed text as well would be a surprise. The handler therefore steps aside while a PopupBaseEdit reports its popup open, and a second Escape restores the value.

Three other cases should leave the key alone. A read-only editor must not have its content changed by a key press, so the handler checks Properties.ReadOnly. If the value already equals priorValue there is nothing to restore, and the key stays unhandled so whatever else listens for Escape still gets it. Comparing KeyData rather than KeyCode means that Shift or Ctrl with Escape is not taken as a restore. Once a restore does happen, I mark the key handled and suppress the key press, so that the same stroke does not go further, and select the text so the user can type over it.

If no value has been written or accepted yet, priorValue is null and Escape empties the field. That is consistent, since Validating already measures edits against null in that state. A value placed in the editor outside the wrapper would be cleared by Escape as well, which is worth knowing before opting in such a field. Restoring happens in code and, as the header comment says, such writes raise no validation events, so the handler does not set off a check by itself and the empty detach hooks can stay empty.

One thing still has to be checked on the form that opts in: a form with a cancel button normally takes Escape before the focused control sees a KeyDown. If the main form has one, the option would not take effect there. That would have to be solved on the form's side, and I would rather not override a dialog's own meaning of Escape from inside a field wrapper.

Tests should pin a few things. With the option on, accepted 5, typed 7 and a refusal, Escape gives 5, the next validation does not call valueChanging, and nothing is forwarded even if the 5 is boxed again. With an open popup or a read-only editor, the text stays as it is. With accepted null, typed text goes back to null. And a wrapper built with three arguments keeps 7 after Escape and still forwards a separately boxed equal value.

@@ -5,6 +5,10 @@
  * then forwards the value if eventValueProcessing finds it differs. Writes made in code raise no
  * validation events, and the value setter also refreshes priorValue, so the detach and reattach
  * hooks are empty.
+ *
+ * An editor can opt in to restoreOnEscape. Escape then puts priorValue back into the editor, which
+ * gives the user a way out when valueChanging has refused the typed value. A restored value is
+ * neither checked nor forwarded.
  */
 using System;
 
@@ -30,13 +34,32 @@
         private LabelControl labelControl;
         private TextEdit textEdit;
         private Object priorValue;
-
+        private readonly Boolean restoreOnEscape;
+
+        // Escape keeps whatever meaning the editor and the form give it.
         public ControlWrapperTextEdit(MainForm mainForm, TextEdit textEdit, LabelControl labelControl)
             :
+        this(mainForm, textEdit, labelControl, false)
+        {
+        }
+
+        // With restoreOnEscape set, Escape replaces an edit that is not yet accepted by the last
+        // value written or accepted.
+        public ControlWrapperTextEdit
+        (
+            MainForm mainForm,
+            TextEdit textEdit,
+            LabelControl labelControl,
+            Boolean restoreOnEscape
+        )
+            :
         base(mainForm, textEdit)
         {
             this.textEdit = textEdit;
             this.labelControl = labelControl;
+
+            // eventSubscribing reads this, so it has to be set first.
+            this.restoreOnEscape = restoreOnEscape;
 
             eventSubscribing();
         }
@@ -63,6 +86,12 @@
         {
             textEdit.Validating += textEdit_Validating;
             textEdit.Validated  += valueChanged;
+
+            // Editors without the option get no key handler at all.
+            if (restoreOnEscape)
+            {
+                textEdit.KeyDown += textEdit_KeyDown;
+            }
         }
 
         private void textEdit_Validating(Object sender, CancelEventArgs e)
@@ -70,20 +99,8 @@
             Object valueAfterChange = ((TextEdit)sender).EditValue;
             Object oldValue = priorValue;     
 
-            // Equals treats separately boxed equal values, such as two boxed 5s, as unchanged, and
-            // two nulls also count as unchanged, so leaving an untouched field runs no business
-            // check.
-            if
-            (
-                ((valueAfterChange != null)  &&  valueAfterChange.Equals(priorValue))
-            ||
-                    
-                    (
-                        (valueAfterChange == null)
-                                 &&
-                        (priorValue == null)
-                    )
-            )
+            // Leaving an untouched or restored field runs no business check.
+            if (isPriorValue(valueAfterChange))
             {
                 return;
             }
@@ -92,7 +109,8 @@
 
 
             // If the manager cancels, setting e.Cancel keeps focus in the editor, and Validated
-            // does not run.
+            // does not run. The refused text stays in place so that it can be corrected; with
+            // restoreOnEscape the user can also drop it by pressing Escape.
             valueChanging(sender, args);
             
 
@@ -102,6 +120,53 @@
             }
         }
 
+        private void textEdit_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Escape restores.
+            if (e.Handled || (e.KeyData != Keys.Escape))
+            {
+                return;
+            }
+
+            if (textEdit.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            // Combo boxes are wrapped here too. While their list is open, Escape closes the list
+            // and the typed text is kept.
+            PopupBaseEdit popupEdit = textEdit as PopupBaseEdit;
+
+            if ((popupEdit != null) && popupEdit.IsPopupOpen)
+            {
+                return;
+            }
+
+            // With nothing to restore, the key is left for whoever else handles it.
+            if (isPriorValue(textEdit.EditValue))
+            {
+                return;
+            }
+
+            textEdit.EditValue = priorValue;
+            textEdit.SelectAll();
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        // Equals treats separately boxed equal values, such as two boxed 5s, as the same, and two
+        // nulls also count as the same.
+        private Boolean isPriorValue(Object candidate)
+        {
+            if (candidate == null)
+            {
+                return (priorValue == null);
+            }
+
+            return candidate.Equals(priorValue);
+        }
+
         protected override void eventUnsubscribing()
         {
         }
@@ -114,7 +179,9 @@
         {
             // On Object, == compares references, so a separately boxed 5 after a prior boxed 5
             // counts as new here; priorValue is updated and the value is sent on.
-            if (newValue == priorValue)
+            // With restoreOnEscape equal values count as unchanged instead: the editor may box a
+            // restored value anew, and a restored field must send nothing.
+            if ((newValue == priorValue) || (restoreOnEscape && isPriorValue(newValue)))
             {
                 return false;
             }
